The production-lines widget only discards a row that has no product when it is the only row returned. If such a count-only row comes back next to real product rows, it stays in the item list and the grid shows an empty entry. The totals and status counts also come only from the first row, even when that row has no total. Every product-less row should be dropped, and the counts should come from a row that actually carries them.

Today the else branch copies TotalItemsCount, TotalItemsCountAllStatuses and the four status counts from productInformationDetails[0], using 0 for any null. It then removes row 0 only when the list holds exactly one row and that row has no ProductID. So the code treats a product-less row as a carrier of counts, not an item, but it only cleans up the case where that row is alone. Any page where the data layer returns such a row together with product rows keeps it in ItemsCollection. The client then gets an item with no product. Because the counts are tied to index 0, a first row that lacks a total also gives zeros, even when a later row has the real figures.

Take rows [placeholder with ProductID null and TotalItemsCount 3, product A, product B]. Today Count is 3, so the removal check fails. The response carries TotalItemsCount 3 but three items, one of them empty. Under the new lines the counts still come from the placeholder, since it is the first row with a total. RemoveAll then drops it, and ItemsCollection holds A and B. For a lone placeholder row with TotalItemsCount 0 and Status1Count null, both versions give zeros and an empty list, so the case the old check was written for behaves the same.

I considered keeping the Count == 1 check and adding a loop beside it. But the rule the existing comment states, that a row without ProductID carries counts and no product, does not depend on how many rows there are. List<T>.RemoveAll with a predicate on ProductID.HasValue states it directly and covers the single-row case too. The counts row is chosen with Find on TotalItemsCount.HasValue, falling back to the first row. So when every row lacks a total, the result is exactly what it is today: index 0 with nulls mapped to 0. I pick the row once and read all six fields from it, rather than searching separately for each field. That keeps the totals and status counts consistent with one another, as they were when they all came from row 0.

The removal has to happen after the counts are copied, because the placeholder is often the row that holds them. The new lines keep that order. The empty-list branch stays as it is. The header comment says the counts come from the first row, so it needs updating, and so do the two inline comments in the else branch.

Tests should cover four cases. First, a placeholder plus product rows gives only the product rows, with the placeholder's counts. Second, a lone placeholder gives an empty ItemsCollection and its counts with nulls as 0. Third, when the first row has a null total and a later row has one, the later row's figures are used. Fourth, when no row has a total, TotalItemsCount is 0, the other counts come from the first row with nulls as 0, and no product row is removed.

@@ -2,8 +2,9 @@
  * Builds one paged page of production-line widget rows together with per-status counts for a
  * language route. Optional customer and status filters are parsed from the query string. Page size
  * and index come from the paging object that ApplyPaging returns for the "ProductionLinesWidget"
- * grid. The totals and the four status counts are read from the first row the data layer returns,
- * with null replaced by 0.
+ * grid. The totals and the four status counts are read from the first row the data layer returns
+ * that carries a total (or the first row if none does), with null replaced by 0. Rows without a
+ * product only carry counts and are left out of the returned items.
  */
 namespace WebService.Controllers
 {
@@ -63,20 +64,19 @@
             }
             else
             {
-                // Only the first row's aggregate fields are read. For example, if row 0 has
-                // TotalItemsCount 57 and Status2Count null, the response gets 57 and 0.
-                basePagingClass.TotalItemsCount = productInformationDetails[0].TotalItemsCount.HasValue ? productInformationDetails[0].TotalItemsCount : 0;
-                basePagingClass.TotalItemsCountAllStatuses = productInformationDetails[0].TotalItemsCountAllStatuses.HasValue ? productInformationDetails[0].TotalItemsCountAllStatuses : 0;
-                basePagingClass.Status1Count = productInformationDetails[0].Status1Count.HasValue ? productInformationDetails[0].Status1Count : 0;
-                basePagingClass.Status2Count = productInformationDetails[0].Status2Count.HasValue ? productInformationDetails[0].Status2Count : 0;
-                basePagingClass.Status3Count = productInformationDetails[0].Status3Count.HasValue ? productInformationDetails[0].Status3Count : 0;
-                basePagingClass.Status4Count = productInformationDetails[0].Status4Count.HasValue ? productInformationDetails[0].Status4Count : 0;
-                // A lone row with no ProductID carries counts but no product, so it is removed
-                // after its counts are copied, leaving an empty item list.
-                if (productInformationDetails.Count == 1 && !(productInformationDetails[0].ProductID.HasValue))
-                {
-                    productInformationDetails.Remove(productInformationDetails[0]);
-                }
+                // Aggregate fields are read from the first row that carries a total, falling back
+                // to the first row. For example, if that row has TotalItemsCount 57 and
+                // Status2Count null, the response gets 57 and 0.
+                ProductionLineWidgetDetails countsRow = productInformationDetails.Find(row => row.TotalItemsCount.HasValue) ?? productInformationDetails[0];
+                basePagingClass.TotalItemsCount = countsRow.TotalItemsCount.HasValue ? countsRow.TotalItemsCount : 0;
+                basePagingClass.TotalItemsCountAllStatuses = countsRow.TotalItemsCountAllStatuses.HasValue ? countsRow.TotalItemsCountAllStatuses : 0;
+                basePagingClass.Status1Count = countsRow.Status1Count.HasValue ? countsRow.Status1Count : 0;
+                basePagingClass.Status2Count = countsRow.Status2Count.HasValue ? countsRow.Status2Count : 0;
+                basePagingClass.Status3Count = countsRow.Status3Count.HasValue ? countsRow.Status3Count : 0;
+                basePagingClass.Status4Count = countsRow.Status4Count.HasValue ? countsRow.Status4Count : 0;
+                // Rows with no ProductID carry counts but no product, so they are removed after
+                // the counts are copied; a lone such row leaves an empty item list.
+                productInformationDetails.RemoveAll(row => !(row.ProductID.HasValue));
                 basePagingClass.ItemsCollection = productInformationDetails;
             }
             return basePagingClass;
